The home page test only passes if it happens to run before certain other tests in the same collection. It seeds two news rows dated January 2024 and two recommend rows dated 01月01日 and 01月02日, then expects them to be the newest on the home page. Other tests in this collection seed later recommend times and more news, and their rows stay in the shared database. xUnit gives no fixed run order, so the home test can fail even when the page is correct. The test should pass in any order. A failure caused by seeding should be easy to tell apart from a page fault. The template test should also stop leaving its file behind.

The tests in this class share one site and one SQLite database through SiteFixture, and nothing they insert is removed. Each test seeds rows and then fetches a page. Most of them only look for their own rows, scoped by a fresh id or category: NewsList, ShowNew and Info. Those do not care what other tests left behind. The home test is different. It asserts that its recommend row h4新推荐 appears and h4旧推荐 does not, and its own comment explains why: the home page shows only the recommend row with the later C_Time. That only holds if nothing later than '01月02日' is already in WeldeNex_CommendGp when the page is fetched.

Two other tests here break that. ListPagesShowTheirTablesRowsNewestFirst inserts h4荐股乙 with '02月02日'. HtmlAddressRendersTheTemplateOfThatName inserts h4模板荐股 with '03月01日'. Suppose either runs before the home test. Sorting C_Time as text then ranks '03月01日' above '02月02日' above '01月02日'. The home page would then show h4模板荐股 or h4荐股乙 instead of h4新推荐, and Assert.Contains("h4新推荐", html) fails. The page is behaving exactly as intended when this happens. xUnit does not promise that tests in a class run in source order, so the result depends on an order nobody chose.

The news half of the home test has a weaker version of the same problem. It dates its rows '2024-01-01 09:00:00' and '2024-01-02 09:00:00' and expects both on the home page, newest first. ShowNew seeds a row dated '2024-03-04 05:06:07'. NewsList inserts 21 rows with no N_DateTime at all. If that column defaults to the insert time, which is probably the case for a schema of this kind, those 21 rows are newer than anything from 2024. A home page that lists a fixed number of latest items would then push both h4 rows off the list. If the column defaults to null instead, SQLite puts nulls last in a descending sort, and nothing goes wrong. The test should not depend on which of these is true.

I am not deleting other tests' rows before the home test seeds its own. The collection also contains admin tests that work on the same site. Wiping WeldeNex_CommendGp or WeldeNex_New would quietly change what every test sees and would hide real interactions. I am also not loosening the assertion to "whatever the table says is newest appears on the page". That gives up the pinned expectation that h4新推荐 shows and h4旧推荐 does not. The simplest fix is to seed values that sort after everything else the collection uses.

For recommend rows, C_Time is text in the form MM月DD日, and the other tests here use months 02 and 03. '12月30日' for the old row and '12月31日' for the new row sort after all of them, because the first character '1' is greater than '0'. The two rows keep their relative order, new after old, inserted second as before. So the existing comment about "the one inserted second, which has the later C_Time" stays true. I only add a sentence explaining why December was chosen.

For news I move the dates to '2099-12-30 09:00:00' and '2099-12-31 09:00:00'. These keep the same text format as before. A 2099 date beats the 2024 row from ShowNew. It also beats any default of the current time on NewsList's undated rows. If those rows are null, they already sort last. So h4新新闻 and h4旧新闻 end up as the two newest rows in every case. The Before check still expects the link to h4新新闻 ahead of h4旧新闻, which matches their dates. ShowNew's Assert.Contains("2024", html) reads only its own page, so the move to 2099 does not touch it.

Choosing late values fixes the cases I know of, but admin tests in the collection could seed later rows too. When that happens, the failure should point at the seed and not look like a broken home page. So before fetching the page, I check that the table itself agrees: a new private helper, Newest, runs "order by column desc limit 1 offset i" for each expected name and asserts equality. With h4新新闻 and h4旧新闻 it checks the first and second newest news titles. With h4新推荐 and h4旧推荐 it does the same for recommend rows. The helper uses site.Sql in the same way Insert does. Insert's output already goes straight into link text such as "/ShowNew.aspx?id=" + news, so Sql probably returns the bare value without surrounding whitespace, and a plain Assert.Equal against the name works.

This helper sorts the way the page probably sorts: by N_DateTime for news and by C_Time for recommends, as the comments in the test say. If the page actually sorts by id, the December and 2099 rows are still inserted last in the test that fetches them, so the page assertions still hold. The precondition check also still holds, because the seeded values are the newest by time as well.

A check like this could itself run into ties, for example if an admin test ever uses '12月31日'. The test would then fail on the precondition with a clear name mismatch, not on a confusing page assertion. That is the behaviour I want.

The template test has a related isolation flaw. It writes h4badinclude.htm into the open template folder and never removes it. Every later test that lists or reads the open template's files then sees a file that does not belong to any template. The admin tests that share this site probably do exactly that. I keep the path in a local, wrap the fetch and both assertions in try, and delete the file in finally. The assertions stay the same: "include标签指定的文件" and "h4none.htm不存在！" must still appear. The only difference is that the file is gone once the test ends, whether it passes or fails. Setting("Templets") is read once, before writing, so the file that gets deleted is the one that was written, even if the setting changes later.

The header comment currently says the last test "writes its own template file into the open template folder to reach the include error". That sentence is now incomplete. I extend the header to say that the tests run in no fixed order and seeded rows stay, that tests expecting their rows to be newest seed later times and check the table with Newest first, and that the template file is deleted afterwards.

Nothing outside this file changes. Names other code might use, such as the class, the fixture and the existing helpers, stay as they are. Every existing assertion is kept with the same expected text. Only the seeded dates and times of the home test move, which strengthens the test without loosening it.

Here is one example. Say ListPages runs first and HtmlAddress second. Under the present values, the table's newest C_Time is '03月01日' (h4模板荐股), and the home page shows that row instead of h4新推荐. Under the new values, the newest C_Time is '12月31日' (h4新推荐), followed by '12月30日' (h4旧推荐), so both the precondition and the page assertions pass. Here is a second. NewsList runs first with its 21 rows defaulting to the current time. The present newest dates are those rows, and h4新新闻 may not be listed. With the new values, '2099-12-31 09:00:00' comes first and '2099-12-30 09:00:00' second.

@@ -3,8 +3,11 @@
  * SiteFixture.Sql, fetches a page with a fresh client and looks for those rows, links and settings
  * in the HTML. Values that other tests can change, such as the site name in xml/web.config, are
  * read when asserted instead of being written as literals. Order on a page is checked with Before,
- * which compares where two strings first occur. The last test writes its own template file into
- * the open template folder to reach the include error.
+ * which compares where two strings first occur. xUnit runs the tests of this collection in no fixed
+ * order and seeded rows are never removed, so a test that expects its rows to be the newest on a
+ * page seeds times later than any other test here uses, and checks with Newest that the table agrees
+ * before it fetches the page. The last test writes its own template file into the open template
+ * folder to reach the include error and deletes it again afterwards.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -44,19 +47,35 @@
             Assert.True(html.IndexOf(first) < html.IndexOf(second), first + " should come before " + second);
         }
 
+        /// <summary>Asserts that names are, in order, the newest values of nameColumn in table by orderColumn.</summary>
+        private void Newest(string table, string orderColumn, string nameColumn, params string[] names)
+        {
+            // Rows seeded by tests that ran earlier stay in the shared database. Checking the
+            // table first makes a failure point at the seed rather than at the page.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], site.Sql("select " + nameColumn + " from " + table + " order by " + orderColumn + " desc limit 1 offset " + i));
+            }
+        }
+
         [Fact]
         public void HomeShowsSettingsLatestNewsShownCategoriesMenusAndLatestCommend()
         {
             string type = Insert("insert into WeldeNex_NewType (T_Title, IsShow, SortID) values ('h4首页分类', 1, 0)");
             // IsShow 0 marks this category as hidden, and the home page must not name it.
             site.Sql("insert into WeldeNex_NewType (T_Title, IsShow) values ('h4隐藏分类', 0)");
-            site.Sql("insert into WeldeNex_New (N_Title, N_DateTime, N_NewTypeID) values ('h4旧新闻', '2024-01-01 09:00:00', " + type + ")");
-            string news = Insert("insert into WeldeNex_New (N_Title, N_DateTime, N_NewTypeID) values ('h4新新闻', '2024-01-02 09:00:00', " + type + ")");
+            // The home page lists the latest news. Other tests add news dated 2024 or with no date,
+            // so dates in 2099 keep these two rows the newest whichever test ran first.
+            site.Sql("insert into WeldeNex_New (N_Title, N_DateTime, N_NewTypeID) values ('h4旧新闻', '2099-12-30 09:00:00', " + type + ")");
+            string news = Insert("insert into WeldeNex_New (N_Title, N_DateTime, N_NewTypeID) values ('h4新新闻', '2099-12-31 09:00:00', " + type + ")");
             string menu = Insert("insert into WeldeNex_Menu (M_Name, M_Html) values ('h4关于', '<p>x</p>')");
             // Of the two recommend rows, only the one inserted second, which has the later C_Time,
-            // may appear on the home page.
-            site.Sql("insert into WeldeNex_CommendGp (C_GpNameO, C_Time) values ('h4旧推荐', '01月01日')");
-            site.Sql("insert into WeldeNex_CommendGp (C_GpNameO, C_Time) values ('h4新推荐', '01月02日')");
+            // may appear on the home page. The other tests here seed recommend rows in February
+            // and March, and December keeps these two the latest whichever test ran first.
+            site.Sql("insert into WeldeNex_CommendGp (C_GpNameO, C_Time) values ('h4旧推荐', '12月30日')");
+            site.Sql("insert into WeldeNex_CommendGp (C_GpNameO, C_Time) values ('h4新推荐', '12月31日')");
+            Newest("WeldeNex_New", "N_DateTime", "N_Title", "h4新新闻", "h4旧新闻");
+            Newest("WeldeNex_CommendGp", "C_Time", "C_GpNameO", "h4新推荐", "h4旧推荐");
 
             string html = site.NewClient().Get("/Default.aspx");
             Assert.Contains("<title>" + Setting("SiteName") + "</title>", html);
@@ -169,10 +188,20 @@
             // A dotted name keeps every part before .html, so the tip names h4.none.htm.
             Assert.Contains("/h4.none.htm模板页面不存在", c.Get("/h4.none.html"));
 
-            File.WriteAllText(Path.Combine(site.SiteDir, "templets", Setting("Templets"), "h4badinclude.htm"), "{GP:include,filename=\"h4none.htm\"/}");
-            string html = c.Get("/h4badinclude.html");
-            Assert.Contains("include标签指定的文件", html);
-            Assert.Contains("h4none.htm不存在！", html);
+            string template = Path.Combine(site.SiteDir, "templets", Setting("Templets"), "h4badinclude.htm");
+            File.WriteAllText(template, "{GP:include,filename=\"h4none.htm\"/}");
+            try
+            {
+                string html = c.Get("/h4badinclude.html");
+                Assert.Contains("include标签指定的文件", html);
+                Assert.Contains("h4none.htm不存在！", html);
+            }
+            finally
+            {
+                // The file belongs to no template, so it must not stay behind for the admin tests
+                // that share this site.
+                File.Delete(template);
+            }
         }
     }
 }
